The crop box can only be adjusted by its corners or the spinners. When the size is right but the position is wrong, the user has to drag two corners by matching amounts, which is slow and rarely keeps the size exact. Let the user press inside the box and drag it to another spot on the page, keeping its size and stopping at the page edges. It should report while moving and count as a finished edit on release, as corner drags do. A plain click must not count as an edit, and a box filling the page should behave as today.

The class summary says the rectangle is moved by its four corner handles or by the spinners, and the constructor bears that out. The box is a Rectangle with a red stroke of thickness 1, and nothing there gives it a fill or a mouse handler. In WPF a shape without a fill is only hit on its stroke, so a press in the interior goes straight through to whatever lies beneath. There is no gesture that means "same size, different place".

That matters because repositioning is a common second step. Take a 340 by 440 pixel preview of an 8.5 by 11 inch page, which gives 40 pixels per inch on both axes, and a box at 2, 3, 5, 7. To shift it 1.5 inches right and 1 inch up today, the user drags one corner by 60 and 40 pixels and then the opposite corner by the same amounts. Any mismatch between the two drags changes the size.

With the new handlers, one press inside the box followed by a pull of 60 pixels right and 40 up gives offsets of 1.5 and -1 inches. The edges become 3.5, 2, 6.5, 6, and the box is still 3 inches wide and 4 high. The work stays in inches throughout, so metric display needs nothing special: RaiseCropRectChanged remains the one place that reports the edges.

I considered a fifth Thumb, since the handles already use that control. Its default look is a raised button, so covering the box interior with one would hide the page unless I also built a transparent template. Filling the existing Rectangle with a transparent brush makes its whole interior respond to the mouse without changing how it looks, and the handles are added to the canvas after it, so they stay on top and keep winning presses at the corners.

The limit at the page edge needs care. Clamp is the usual gate, but it deals with each edge on its own, so pushing a shifted rectangle through it alone would squash the box against the side of the page. I therefore limit the offset first: no further left than minus the starting left edge, and no further right than the page width less the starting right edge, with the same rule vertically. Clamp still runs afterwards, which keeps the header comment true and absorbs any floating-point residue.

With the same box, a pull of 300 pixels to the right asks for 7.5 inches, but only 3.5 are free, so the box stops at 5.5 to 8.5 with its width intact. A box spanning the full width gets a horizontal range of zero and simply slides up and down. Neither case needs a separate branch.

I measure every move from where the press began, both pointer and edges, and do not add up small steps. If the pointer overshoots the page edge and comes back, the box stays put until the pointer is back in range and then follows it from the same grip point. It also guards against drift: ReviewPage passes each CropRectChanged on to its spinners, and if those probably write rounded values back, the next mouse move still starts from the unrounded originals.

Reporting follows the pattern of corner drags. Each real shift raises CropRectChanged, and the end of the gesture calls onHandleDragCompleted, which sets cropChanged_ and then goes on to NotifyFinalCropRect. WPF can deliver mouse-move events with no change in position, so a move that would leave the left and top edges where they are returns early. A press and release without movement therefore raises nothing and leaves the flag alone.

I count a drag that goes somewhere and returns to its start as an edit. Listeners have already received intermediate rectangles by then, so they should also get the closing notification. A boolean set on the first real shift expresses that more reliably than comparing the final edges with the starting ones.

The gesture can end without a button release, for example when another window takes the mouse. For that reason the release handler only gives up the capture, and the actual finish hangs on LostMouseCapture. That single path serves both endings, and clearing the moving flag before notifying means it cannot run twice for one gesture.

A box covering the whole page has nowhere to go. In that state the press handler returns before capturing or marking the event handled, so the press keeps bubbling to any parent that may care about it, and ShowBox leaves the cursor at its inherited value. Once the box is smaller than the page on either axis, ShowBox gives it the four-way move cursor, which is the only hint the user needs. A press that does start a move is marked handled, so a parent listening for ordinary presses over the box no longer receives those; I expect that is fine, but it is worth a look in the page.

InitCropHandles is the other method that has to know about this. It replaces the page size and resets the edges, so a move still in progress would put the old page's rectangle onto the new page at the next mouse event. I drop the move at the top of that method, clearing the moving flag before releasing capture so that the lost-capture handler stays silent. The abandoned move does not count as a finished edit, since its rectangle belongs to a page that is gone.

Two limits remain. The handles are 8 pixels square and centred on the corners, so a box no more than 8 pixels in both directions is covered by them and has no interior left to grab; it has to be enlarged first. Also, ReviewPage sets cropright.MinValue and cropbottom.MinValue from CropSpinnerMaxRectChanged, and a box moved towards the far edges can have margins smaller than those minimums. How the spinners treat such a value still has to be checked, with a maximum crop size in force.

Tests should pin down the 3.5, 2, 6.5, 6 result, the stop at 5.5 to 8.5 with the width unchanged, and vertical-only travel for a full-width box. Beyond geometry, they should confirm that a plain click leaves IsIntialControlValueChanged false and raises no event, that one real move raises NotifyFinalCropRect exactly once, and that calling InitCropHandles during a move leaves the fresh whole-page rectangle untouched by later mouse events. Raising the mouse events needs a live visual tree, so part of this probably ends up as a manual check.

@@ -2,7 +2,8 @@
  * Lets the user choose a crop rectangle over a page preview. Its left, top, right and bottom edges
  * are stored in inches and drawn on a canvas through two pixels-per-inch scales. InitCropHandles
  * must run first to set the preview size, page size and units; until then both scales are zero,
- * the box and handles stay hidden and drags are ignored. Drags, spinner margins, property strings
+ * the box and handles stay hidden and drags are ignored. Dragging a corner resizes the box, and
+ * dragging inside it moves it at its present size. Drags, spinner margins, property strings
  * and maximum-size updates all pass through Clamp before ShowBox redraws, and the change flag plus
  * NotifyFinalCropRect mark when the user has finished an edit.
  */
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Crop rectangle over the page preview, moved by its four corner handles or by the spinners.
+    /// Crop rectangle over the page preview, resized by its four corner handles, moved by dragging
+    /// inside it, or set by the spinners.
     /// The rectangle is kept in inches as left, top, right, bottom coordinates of the page
     /// (CurrentPropertyValue "l,t,r,b"; "0,0,0,0" = the whole page).
     /// CropRectChanged: the rectangle in display units (cm when metric);
@@ -60,6 +62,20 @@
         private Rectangle box_;
         private Thumb[] handles_ = new Thumb[4];
 
+        /// <summary>
+        /// True from a press inside the box until the mouse capture ends.
+        /// </summary>
+        private bool boxMoving_;
+        /// <summary>
+        /// True once the current move has really shifted the box, so a plain click is no edit.
+        /// </summary>
+        private bool boxMoved_;
+        /// <summary>
+        /// Pointer position in canvas pixels and edges in inches at the start of a move.
+        /// </summary>
+        private Point moveStart_;
+        private double startLeft_, startTop_, startRight_, startBottom_;
+
         private double imageWidth_;
         private double imageHeight_;
         /// <summary>
@@ -91,6 +107,12 @@
             box_ = new Rectangle();
             box_.Stroke = Brushes.Red;
             box_.StrokeThickness = 1;
+            // Without a fill only the outline would react to the mouse.
+            box_.Fill = Brushes.Transparent;
+            box_.MouseLeftButtonDown += onBoxMouseDown;
+            box_.MouseMove += onBoxMouseMove;
+            box_.MouseLeftButtonUp += onBoxMouseUp;
+            box_.LostMouseCapture += delegate { onBoxMoveEnded(); };
             canvas_.Children.Add(box_);
             for (int i = 0; i < 4; i++)
             {
@@ -161,6 +183,81 @@
             // Drags report continuously through CropRectChanged, while the change flag waits for
             // DragCompleted.
             RaiseCropRectChanged();
+        }
+
+        /// true when the box is smaller than the page on either axis, so there is room to move it
+        private bool CanMoveBox
+        {
+            get
+            {
+                return Scale > 0 && ScaleY > 0
+                    && (right_ - left_ < imageWidth_ || bottom_ - top_ < imageHeight_);
+            }
+        }
+
+        private void onBoxMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A box that fills the page leaves the press unhandled.
+            if (!CanMoveBox || !box_.CaptureMouse())
+                return;
+            moveStart_ = e.GetPosition(canvas_);
+            startLeft_ = left_;
+            startTop_ = top_;
+            startRight_ = right_;
+            startBottom_ = bottom_;
+            boxMoved_ = false;
+            boxMoving_ = true;
+            e.Handled = true;
+        }
+
+        private void onBoxMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!boxMoving_)
+                return;
+            // Offsets are taken from the start of the move, so the box follows the pointer again
+            // after it has been past the page edge.
+            Point position = e.GetPosition(canvas_);
+            double dx = (position.X - moveStart_.X) / Scale;
+            double dy = (position.Y - moveStart_.Y) / ScaleY;
+            // Clamp treats each edge on its own and would change the size at the page edge, so the
+            // offset is limited first, e.g. a right edge of 5 on an 8.5 inch page can move by 3.5.
+            dx = Math.Max(-startLeft_, Math.Min(dx, imageWidth_ - startRight_));
+            dy = Math.Max(-startTop_, Math.Min(dy, imageHeight_ - startBottom_));
+            if (startLeft_ + dx == left_ && startTop_ + dy == top_)
+                return;
+            left_ = startLeft_ + dx;
+            top_ = startTop_ + dy;
+            right_ = startRight_ + dx;
+            bottom_ = startBottom_ + dy;
+            Clamp(false, false);
+            ShowBox();
+            boxMoved_ = true;
+            RaiseCropRectChanged();
+        }
+
+        private void onBoxMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!boxMoving_)
+                return;
+            e.Handled = true;
+            // LostMouseCapture finishes the move, also when the capture is taken away.
+            box_.ReleaseMouseCapture();
+        }
+
+        private void onBoxMoveEnded()
+        {
+            if (!boxMoving_)
+                return;
+            boxMoving_ = false;
+            if (boxMoved_)
+                onHandleDragCompleted();
+        }
+
+        /// drops a move in progress without reporting a finished edit
+        private void CancelBoxMove()
+        {
+            boxMoving_ = false;
+            box_.ReleaseMouseCapture();
         }
 
         private void onHandleDragCompleted()
@@ -215,6 +312,8 @@
             Canvas.SetTop(box_, y1);
             box_.Width = Math.Max(0, x2 - x1);
             box_.Height = Math.Max(0, y2 - y1);
+            // The move cursor appears only when there is room to move the box.
+            box_.Cursor = CanMoveBox ? System.Windows.Input.Cursors.SizeAll : null;
             double[] xs = { x1, x2, x1, x2 };
             double[] ys = { y1, y1, y2, y2 };
             // Each handle is centered on its corner by offsetting it by half its size.
@@ -348,6 +447,8 @@
         /// <summary>Preview of previewWidth x previewHeight pixels for a page of imageWidth x imageHeight inches.</summary>
         public void InitCropHandles(double previewWidth, double previewHeight, double imageWidth, double imageHeight, bool isMetric)
         {
+            // The start edges of a running move belong to the earlier page.
+            CancelBoxMove();
             this.Width = previewWidth;
             this.Height = previewHeight;
             preview_.Width = previewWidth;
